The QR-code renderer draws every dark module of the matrix, so a view that shows a logo in the middle of the code has to paint it over the modules. With a transparent or non-rectangular logo, they show through around it. Let callers ask for an empty square of a given size, in modules, at the centre of the code. The square must always be exactly centred and never smaller than requested. A negative size, or one larger than the matrix, should be rejected. Callers that pass only a matrix must keep getting the geometry they get today.

The renderer's only input is the boolean matrix, and the decision to draw a cell is exactly `if (matrix[i, j])`. Nothing lets a caller say that part of the code should stay empty. Someone who wants a logo in the middle can only lay it over the finished geometry, and any transparent pixel then shows dark modules behind it. The alternative today is to blank cells in the matrix before passing it in, which pushes the centring arithmetic onto each caller and mixes presentation into the encoded data.

I think the renderer is the right place for this. It already works in matrix units and already knows the side length, so the centred square is cheap to compute here. Cutting a hole out of the result afterwards with a combined geometry would also work, but it adds a second geometric operation for something the scan can settle cell by cell. Treating the cells in the square as false keeps the output made of the same plain rectangles.

The existing `Render(bool[,] matrix)` should remain a real method with its own signature. An optional parameter on it would read well in source, but it would change the compiled signature and break anyone who uses the method as a delegate taking one argument. So I keep the one-argument form, have it pass a gap of 0 on, and put the scan in an overload with `centerGapSize`. With 0 the gap rectangle is empty, `IsInside` is false for every cell, and the drawing decision reduces to the matrix value, as now.

The subtle part is the branch that closes a run. At present the else side tests `!matrix[i, j] && rectStartX != null`. The first half is redundant today, because that branch is only reached when the cell is false. Once a gap exists, that is no longer so: a cell can be true in the matrix and still be skipped. If the old test stayed, a run entering the gap over true cells would not be closed at its edge, and a later rectangle could stretch right across the hole. Only `rectStartX != null` should matter there.

Take a 5x5 matrix with every cell true. Today each row is one horizontal run, so row 2 gives a single rectangle with X=0, Y=2 and Width=5. With a gap of 1, the square is the single cell at row 2, column 2. Row 2 then yields a rectangle at X=0 with Width=2, closed when the scan meets column 2, and another starting at X=3 with Width=2. The other four rows keep their full-width rectangles.

Parity needs a decision. A gap can only sit exactly in the middle if its size and the matrix side are both odd or both even. I could reject a mismatch, but a caller sizing a logo should not have to know the module count's parity first. Rounding down could let modules touch the logo, so I round up by one. For the same 5x5 matrix, a request for 2 becomes a 3x3 square starting at row 1, column 1. Row 1 then leaves X=0 with Width=1 and X=4 with Width=1, where today it is one rectangle of Width=5.

Rounding up cannot push the square outside the matrix. The size is checked to be at most `rows`, and if its parity differs from that of `rows` it is strictly smaller, so adding one still fits. A gap equal to the full side is allowed and leaves nothing to draw, which is what was asked for, if not useful. Zero has to be handled before the parity step; otherwise 0 on an odd matrix would turn into a gap of one module and change the result for every existing caller whose odd matrix has a true centre cell.

For bad sizes I use `Guard.Assert` next to the existing square check, in the same style and with a message naming the size and the matrix dimensions. The check comes after the square check because the upper limit only means something for a square matrix. It also comes after the null test, so a null matrix still gives null whatever gap is passed. I assume a failed assertion throws, as the current use suggests; that is probably so but worth confirming.

I do not cap the gap at a size that keeps the code scannable. How many modules can be lost depends on the error correction level used to build the matrix, and a boolean array does not carry that. The overload's documentation should say that hidden modules use up error correction, so the caller picks a sensible size. Guessing a limit here would be wrong for some codes and give false confidence for others.

Tests should pin down that the one-argument call and a gap of 0 give the same geometry, on a matrix of odd side in particular, since that is where the parity step could leak in. Beyond that, I would use the all-true 5x5 matrix with gaps of 1 and 2, and check with `FillContains` that points inside the square are empty while points just outside are filled. A gap of 5 should give an empty geometry, and sizes of -1 and 6 should fail the assertion.

@@ -3,7 +3,8 @@
  * each horizontal run of true cells within a row into a single rectangle one unit high. Render
  * scans each row left to right and tracks where the open run started. It passes each finished run
  * to DrawRectGeometry, which adds one closed, filled figure. A null matrix gives null instead of a
- * geometry.
+ * geometry. A centred square can be left empty on request, for example for a logo; its cells are
+ * treated as false.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,19 @@
         /// <param name="matrix">boolean матрица, несущая информацию о формате QR кода</param>
         public static StreamGeometry Render(bool[,] matrix)
         {
+            return Render(matrix, 0);
+        }
+
+        /// <summary>
+        /// Отрисовывает QR код, оставляя в его центре пустой квадрат, например под логотип
+        /// </summary>
+        /// <param name="matrix">boolean матрица, несущая информацию о формате QR кода</param>
+        /// <param name="centerGapSize">
+        /// Сторона пустого квадрата в модулях, 0 - без квадрата. Увеличивается на 1, если иначе квадрат
+        /// нельзя точно отцентрировать. Скрытые модули расходуют запас коррекции ошибок QR кода
+        /// </param>
+        public static StreamGeometry Render(bool[,] matrix, int centerGapSize)
+        {
             if (matrix == null)
             {
                 Trace.TraceInformation("Bypassing QR-code rendering since matrix is not set");
@@ -33,6 +47,9 @@
             var rows = matrix.GetLength(0);
             var columns = matrix.GetLength(1);
             Guard.Assert(rows == columns, $"Can't render {rows}x{columns} matrix since only square matrices are supported");
+            Guard.Assert(centerGapSize >= 0 && centerGapSize <= rows, $"Can't leave a center gap of {centerGapSize} modules in {rows}x{columns} matrix");
+
+            var centerGap = GetCenterGap(rows, centerGapSize);
 
             Trace.TraceInformation($"Start rendering QR-code for {rows}x{columns} matrix");
 
@@ -48,7 +65,10 @@
                 {
                     for (var j = 0; j < columns; j++)
                     {
-                        if (matrix[i, j])
+                        // A cell inside the gap is treated as false, whatever the matrix holds.
+                        var isFilled = matrix[i, j] && !IsInside(centerGap, i, j);
+
+                        if (isFilled)
                         {
                             if (rectStartX == null)
                             {
@@ -66,7 +86,7 @@
                         }
                         else
                         {  
-                            if (!matrix[i, j] && rectStartX != null)
+                            if (rectStartX != null)
                             {
                                 // The false cell ends the run, so it is not counted in the width.
                                 // For example, true at 1 and 2 and false at 3 gives X=1, Width=2.
@@ -83,6 +103,33 @@
             Trace.TraceInformation("Finish rendering QR-code");
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Вычисляет квадрат в центре матрицы, который должен остаться пустым
+        /// </summary>
+        private static Int32Rect GetCenterGap(int matrixSize, int gapSize)
+        {
+            if (gapSize == 0)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // The gap is exactly centred only if both sizes are odd or both are even. Otherwise it
+            // grows by one. For example, a gap of 2 in a 5x5 matrix becomes 3 and starts at 1.
+            var size = (matrixSize - gapSize) % 2 == 0 ? gapSize : gapSize + 1;
+            var start = (matrixSize - size) / 2;
+
+            return new Int32Rect(start, start, size, size);
+        }
+
+        /// <summary>
+        /// Проверяет, что ячейка матрицы лежит внутри прямоугольника
+        /// </summary>
+        private static bool IsInside(Int32Rect rect, int row, int column)
+        {
+            return column >= rect.X && column < rect.X + rect.Width
+                && row >= rect.Y && row < rect.Y + rect.Height;
         }
 
         /// <summary>
